The 40-character limit in FBString40 is written out twice, once in encode and once in decode, each with its own comparison and its own throw. Anyone adjusting the rule has to find and change both, and a miss would let one direction accept text that the other rejects. State the limit and its check once for both directions. Accepted values, exceptions and the order of the checks in each direction must stay exactly as they are.

Both directions enforce the same rule by hand today. encode compares value.Length with 40 and throws XBLengthVioException carrying the actual length; decode does the same with text.Length. The two statements differ only in the name of the variable. The limit is therefore a bare literal in two method bodies, and nothing ties one to the other. If only one of them were ever changed, a value could be written that cannot be read back, or the reverse, and the compiler would have nothing to say about it.

I want one private constant for the limit and one private helper, checkLength, that makes the comparison and throws. Both methods then call the helper at the point where their own comparison stands now. The constant stays private because the limit is an internal detail of this class, and no caller needs a new name. The signatures of encode and decode do not move, so the types that pass their title fields through these two methods need no change.

The tempting next step is to fold the length check and the pattern check into one shared method, since both directions run both. I am not doing that, because the order differs: encode checks the length first and then calls patternValidator.validate, while decode validates first and checks the length afterwards. For text that breaks both rules, the order decides which failure is reported. One combined method would either change that for one direction or need a flag to choose the order, which is worse than two plain calls. So the helper covers the length alone, and the order stays readable in each method.

Two inputs show that the results hold. For a string of 41 letters, encode at present finds 41 greater than 40 and throws XBLengthVioException(41); with the helper the same comparison runs on the same value and throws the same exception with 41. For a string of exactly 40 letters, the comparison is false in both forms and encode goes on to the pattern. In decode the pattern still runs first, and text that passes it then meets the same limit through the helper.

Null needs a little care. In encode a null value fails at the read of value.Length with a NullReferenceException, ahead of the pattern. The helper also reads value.Length as its first action and encode still calls it first, so the exception type is the same and only the stack trace gains a frame. In decode a null text reaches the validator before any length is read, and that remains so. The comment in encode about null and 41 characters describes what the helper now does, so it belongs there. In its place encode gets a remark on why the length comes first, matching the one decode already has.

A test should pin the boundary in both directions: 40 permitted characters come back unchanged, and 41 raise XBLengthVioException. It should also pin the order with an over-long text that contains a disallowed character, where encode reports the length and decode reports the pattern failure. That last case is the one a later attempt to merge the two checks would most easily break.

@@ -10,6 +10,9 @@
 
     public class FBString40
     {
+        // Longest text accepted, in characters; applies to encode and decode alike.
+        private const int MaxLength = 40;
+
         static XBPatternValidator patternValidator;
         private FBString40()
         {
@@ -17,10 +20,9 @@
 
         public static string encode(string value, XBContext xbContext)
         {
-            // A null value fails here with NullReferenceException; 41 characters throw
-            // XBLengthVioException(41).
-            if (value.Length > 40)
-                throw new XBLengthVioException(value.Length);
+            // The length is tested first, so an over-long value containing a disallowed character
+            // reports the length failure.
+            checkLength(value);
 
             patternValidator.validate(value);
             
@@ -34,13 +36,22 @@
             // The pattern is tested first, so an over-long text containing a disallowed character
             // reports the pattern failure.
             patternValidator.validate(text);
-            if (text.Length > 40)
-                throw new XBLengthVioException(text.Length);
+            checkLength(text);
 
             return text;
 
         }
 
+
+        // Covers the length only: encode and decode run it at different points relative to the
+        // pattern, and that order decides which error is reported.
+        private static void checkLength(string value)
+        {
+            // A null value fails here with NullReferenceException; 41 characters throw
+            // XBLengthVioException(41).
+            if (value.Length > MaxLength)
+                throw new XBLengthVioException(value.Length);
+        }
 
         static FBString40()
         {
